When removing Latvian (lv-LV) fails partway, the user never learns why. The exception text is collected and then dropped, and nothing says which image or location was being worked on. A failure in the mounted Windows image also skips the boot image entirely, even when boot processing is ticked.

A failure in one image should not prevent the other from being processed. At the end the user should see a single on-screen message naming each image that failed, the item, the location and the reason. Successful runs must stay silent, and progress must still be reported.

The method has one try block covering both the Windows image and the boot image. Its catch copies the exception into myException, puts the message into myError, and calls RemoverApply_Error with no arguments. Both variables are locals, and nothing reads myError afterwards, so the text disappears when the method returns. Whatever RemoverApply_Error reports, it cannot include this reason, because it is never given it.

The second problem comes from the same structure. The boot section, guarded by ActivateBootMount.Checked, sits inside that single try after the Windows image work. Any exception from a Start or WaitForExit in the first part jumps straight past it. The boot image is a separate mount, and nothing suggests its cleanup depends on the first pass finishing. Skipping it leaves the user with one image half stripped and the other untouched, with no word about either.

Take a concrete case: component_Removed is "lv-LV", folder_Removed is "Windows\System32", and Start throws during the Windows image pass with the message "Access is denied". Today myError becomes "Access is denied", RemoverApply_Error runs, the boot section is never reached, and progress is reported. With the new lines, the first catch appends an entry reading Image: Windows image, Item: lv-LV, Location: Windows\System32, Reason: Access is denied. The boot pass then runs if its box is ticked, and a warning box shows that entry at the end. If the boot pass fails as well, a second entry with Image: boot image follows in the same box.

I split the work at the existing boundary between the two images and give each its own catch. Guarding every command separately would go further, but it would mean wrapping a long run of near-identical Start calls, and a command processor that cannot be started would then yield one entry per command. Two passes match the two things the user recognises, and at most two entries stay readable. Within a pass, a failure still ends the remaining steps, as it does now. Reusing Remove_Process after a failed Start is safe, because Process.Start drops any earlier association before launching again.

The context for the message already exists. The method overwrites folder_Removed before each command and component_Removed before each group of commands, so at the moment of the catch they hold the values in force for the command that was being started or waited for. The entry has to be built right there in the catch, since the boot pass overwrites both fields. A small helper, DescribeFailure_lvLV, does this for both catches so the wording cannot drift apart. I keep the lvLV suffix because the class is partial and a plainer name could collide with a member elsewhere.

For showing the text, I considered passing it as the user state of ReportProgress, but that helps only if the progress handler reads it, which I would have to check. Changing RemoverApply_Error to accept a message would reach beyond this method. MessageBox is in Windows Forms, which the file already imports, and it guarantees the user sees the reason. The cost is that the method waits for the box to be dismissed before it reports progress and returns. RemoverApply_Error may also show something of its own, so two notices are possible. I accept both, since this happens only on failure.

RemoverApply_Error still runs at most once per call, but after a Windows image failure it now runs once the boot pass is over, not immediately. ReportProgress(totalCompo) stays last and unconditional. The limit on exit codes stays too: a command that starts but fails to delete something raises no exception, so the new box says nothing about it, and the comment saying so remains accurate.

A test should pin down four cases: no failure gives no box and no RemoverApply_Error call; a Windows image failure with the boot box ticked still starts the boot commands; a failure in both passes gives one box with two entries in order; and progress arrives in every case. The header comment also needs correcting, since it speaks of a single try block.

@@ -6,8 +6,9 @@
  * control with SetACL.exe from Folder_Apps, and then deletes them. The method depends on form
  * state set elsewhere: WR8_MountFolder, WR8_MountBootFolder and the WR8_Software, WR8_System and
  * WR8_Boot_Software branches under HKEY_LOCAL_MACHINE. It overwrites component_Removed and
- * folder_Removed before each command and reports progress through bGW_RemoverApply once the try
- * block ends.
+ * folder_Removed before each command. Each image has its own try block, so a failure in the
+ * Windows image does not skip the boot image. Failures are shown to the user in one message, and
+ * progress is reported through bGW_RemoverApply at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -23,8 +24,9 @@
             // canInclude is never changed, so the later comparison with ActivateBootMount.Checked
             // simply tests whether that box is checked.
             bool canInclude = true;
-            Exception myException=null;
-            string myError = null;
+            // Collects one entry for each image whose pass was cut short by an exception. It stays
+            // empty when nothing was thrown.
+            string myError = "";
             try
             {
 				// --- lv-LV ---
@@ -152,7 +154,17 @@
                 // Close releases the resources held for the last started process. The boot block
                 // below then starts new commands through the same object.
                 Remove_Process.Close(); //close Processs
-
+            }
+            catch (Exception e)
+            {
+                // This ends only the pass over the Windows image. The boot image is a separate
+                // mount and still gets its own pass below. The entry is built here because that
+                // pass overwrites component_Removed and folder_Removed.
+                myError += DescribeFailure_lvLV("Windows image", e);
+            }
+
+            try
+            {
 				// --- Boot ---
 				
                 if (ActivateBootMount.Checked == canInclude)
@@ -233,16 +245,32 @@
                 // Only exceptions thrown by the .NET calls reach this block, for example a failing
                 // Start. The exit codes of the commands themselves are never checked, so a failed
                 // deletion raises nothing here.
-                myException = e;
-                myError = "" + myException.Message + "";
+                myError += DescribeFailure_lvLV("boot image", e);
+            }
+
+            if (myError != "")
+            {
                 // RemoverApply_Error is called with no arguments, so any reporting it does must
-                // use state it reads itself.
+                // use state it reads itself. The message box carries the details.
                 RemoverApply_Error();
-            }
-
-            // This runs after the try block whether or not an exception was caught, so the
+                MessageBox.Show("Latvian (lv-LV) was not removed completely." + myError, "lv-LV",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // This runs after both try blocks whether or not an exception was caught, so the
             // background worker always receives totalCompo as its progress value.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        // Builds one entry of the failure message. component_Removed and folder_Removed are set
+        // before each command, so inside a catch block they still describe the one that failed.
+        string DescribeFailure_lvLV(string imageName, Exception e)
+        {
+            return Environment.NewLine + Environment.NewLine
+                + "Image: " + imageName + Environment.NewLine
+                + "Item: " + component_Removed + Environment.NewLine
+                + "Location: " + folder_Removed + Environment.NewLine
+                + "Reason: " + e.Message;
+        }
     }
 }
